The share-ID screen goes wrong when it is tapped quickly. Every close action goes through one toggle. So a second tap on the dimmed background or on a share option while the screen is fading out reopens it instead of keeping it closed. The pending hide from an earlier close can also switch the screen off in the middle of a later close animation. And closing during the open animation leaves the open fade fighting the close fade. Closing actions should only ever close the screen, and the most recent show or hide should decide what ends up on screen.

Today one coroutine, ShowShareScreen, decides what to do only from isSharingScreenShowing. The share button, the background button and all four share options start it, and each call flips the state. That is fine for a single slow tap. It breaks because the close is not instant. The close branch clears the flag at once, runs 0.5-second tweens and waits 0.5 seconds before deactivating shareScreenGO. During that half second the whole overlay, background button included, is still active and still catches clicks.

Take a double tap on the background at t=0 and t=0.2. The first call takes the else branch, sets the flag to false and starts waiting. The second call at t=0.2 sees the flag false and takes the open branch. It kills the tweens, fades back to 0.4 over 1.0 seconds, scales the container back up and sets the flag to true. When the first coroutine wakes at t=0.5, its `if (!isSharingScreenShowing)` check finds true and leaves the screen active. The user asked twice to dismiss the screen and got it back. A double tap on a share option does the same, and on top of that it runs the share logic twice.

The second problem is the stale wait. Suppose a close at t=0, a reopen at t=0.2 and another close at t=0.3. The first coroutine wakes at t=0.5 and finds the flag false, because the third call cleared it. It deactivates the screen while the third call's fade and scale still have until t=0.8 to run. The flag check was meant to guard against a reopen. It cannot tell an old close from a newer one.

The third problem is a close during the open animation. The open fade runs for a full second. The close branch never calls DOKill, so the 0.4 fade and the 0.0 fade run on the same image at the same time. The alpha is whatever the last tween to update wrote. The old comment notes that the open branch kills leftover tweens, but the close branch needs the same treatment.

I want the callers to state what they want instead of flipping a bit. The background and every share option only ever mean "close". The share button keeps its toggle behaviour, so it still works as before whether or not the overlay covers it. That turns the coroutine into a plain method, SetShareScreenVisible(bool). It returns early when asked for the state the screen is already in, which makes repeated closes harmless. The wait-then-deactivate part moves into a small coroutine, DeactivateShareScreen, whose handle I keep in a hideRoutine field. Every state change stops that handle first, so a newer show or hide always cancels an older pending deactivation. Every change also kills both sets of tweens before starting its own. Once the routine can be stopped, the flag re-check after the wait is no longer needed.

I considered driving the deactivation from an OnComplete callback on the close tween, since DOKill without completion would cancel it for free. But it would tie the hide to one particular tween of the two, and it moves away from the WaitForSeconds style the file already uses. Keeping a Coroutine handle and calling StopCoroutine stays close to the current code and makes the cancellation explicit.

With the new lines, the double tap at t=0 and t=0.2 gives one close: the second call sees false equal to false and returns, and the screen deactivates at t=0.5. In the close, reopen, close sequence, the reopen at t=0.2 stops the first routine and the close at t=0.3 starts a fresh one, so the screen switches off at t=0.8, when its own animation ends. A close at t=0.3 during the open kills the 1.0-second fade before starting the 0.5-second one, so the background settles cleanly at 0.

Start still sets shareScreenGO inactive and the flag false, so the first share-button press opens the screen exactly as before. DeactivateShareScreen clears hideRoutine when it finishes, so a later call does not try to stop a routine that has already ended. The flag is set before branching, so the toggle in the share-button listener always reads a consistent value.

The three option handlers and CopyToClipboard now ask for false instead of starting the toggle. The comment in OnClickTwitter that the screen still closes stays true. The header comment says one coroutine toggles the screen and that every control calls it. That is no longer accurate, so it needs to describe the share button toggling and the other controls only closing. The comment about killing tweens on open moves to cover both directions, and the comment about the flag being cleared before the wait goes away along with that check.

A play-mode test should pin down four things. Two background clicks 0.2 seconds apart leave shareScreenGO inactive after 0.5 seconds. A close, reopen and close sequence keeps the screen active until the last close's 0.5 seconds have passed. Closing mid-open ends with the background alpha at 0. A share-option click while already closed does nothing visible.

@@ -1,7 +1,8 @@
 /*
- * Runs the share-your-ID screen of the social view. One coroutine, ShowShareScreen, opens or
- * closes the screen based on a flag. The share button, a click on the dimmed background and each
- * share option all call it, so picking an option also closes the screen. Each share option
+ * Runs the share-your-ID screen of the social view. SetShareScreenVisible shows or hides the
+ * screen. The share button toggles it; a click on the dimmed background and each share option
+ * only ask for it to close, so picking an option also closes the screen and repeated taps during
+ * the fade-out do not reopen it. Each share option
  * rebuilds the message from a text entry and the current user ID. If Twitter, Facebook or WhatsApp
  * is available, it opens that native composer and logs an analytics event. The copy button puts
  * the bare ID on the clipboard.
@@ -21,6 +22,7 @@
     private GameObject shareScreenGO, shareContainerGO;
     private Image backgroundImage;
     private bool isSharingScreenShowing;
+    private Coroutine hideRoutine;
 
     /// <summary>
     /// Wraps Unity's system copy buffer; CopyToClipboard below writes through UniPasteBoard
@@ -60,13 +62,12 @@
 
         shareButton.onClick.AddListener(delegate
         {
-            StartCoroutine(ShowShareScreen());
-
+            SetShareScreenVisible(!isSharingScreenShowing);
         });
 
         backgroundImage.gameObject.GetComponent<Button>().onClick.AddListener(delegate
         {
-            StartCoroutine(ShowShareScreen());
+            SetShareScreenVisible(false);
         });
 
         twitterShareBtn.onClick.AddListener(delegate
@@ -94,14 +95,27 @@
 
     #region Public Methods
 
-    private IEnumerator ShowShareScreen()
-    {
-        if (!isSharingScreenShowing)
-        {
-            // Kills tweens still running from a close, so reopening during the fade-out is not
-            // overridden by the old animation.
-            backgroundImage.DOKill();
-            shareContainerGO.transform.DOKill();
+    private void SetShareScreenVisible(bool visible)
+    {
+        // A request for the state the screen is already in is ignored, so a second tap on the
+        // background or an option during the fade-out does not reopen the screen.
+        if (visible == isSharingScreenShowing)
+            return;
+
+        // Cancels the pending deactivation of an earlier close and the tweens still running from
+        // the last change, so the newest request alone decides what ends up on screen.
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+        backgroundImage.DOKill();
+        shareContainerGO.transform.DOKill();
+
+        isSharingScreenShowing = visible;
+
+        if (visible)
+        {
             shareScreenGO.SetActive(true);
 
             backgroundImage.DOFade(0, 0);
@@ -109,8 +123,6 @@
 
             shareContainerGO.transform.DOScale(0, 0);
             shareContainerGO.transform.DOScale(1.0f, 0.2f).SetEase(Ease.OutBack);
-
-            isSharingScreenShowing = true;
         }
         else
         {
@@ -120,15 +132,16 @@
             shareContainerGO.transform.DOScale(1, 0);
             shareContainerGO.transform.DOScale(0.0f, 0.5f).SetEase(Ease.OutCubic);
 
-            // Cleared before the wait. If the screen is reopened during the 0.5 s close, the flag
-            // is true again and the check below keeps the screen active.
-            isSharingScreenShowing = false;
-
-            yield return new WaitForSeconds(0.5f);
-
-            if (!isSharingScreenShowing)
-                shareScreenGO.SetActive(false);
-        }
+            hideRoutine = StartCoroutine(DeactivateShareScreen());
+        }
+    }
+
+    private IEnumerator DeactivateShareScreen()
+    {
+        yield return new WaitForSeconds(0.5f);
+
+        shareScreenGO.SetActive(false);
+        hideRoutine = null;
     }
 
     #endregion
@@ -157,7 +170,7 @@
             NPBinding.Sharing.ShowView(_twitter, FinishedSharing);
         }
 
-        StartCoroutine(ShowShareScreen());
+        SetShareScreenVisible(false);
     }
 
     private void OnClickFacebook()
@@ -174,7 +187,7 @@
             NPBinding.Sharing.ShowView(_facebook, FinishedSharing);
         }
 
-        StartCoroutine(ShowShareScreen());
+        SetShareScreenVisible(false);
     }
 
     private void OnClickWhatsapp()
@@ -191,14 +204,14 @@
             NPBinding.Sharing.ShowView(_whatsApp, FinishedSharing);
         }
 
-        StartCoroutine(ShowShareScreen());
+        SetShareScreenVisible(false);
     }
 
     private void CopyToClipboard()
     {
         UniPasteBoard.SetClipBoardString(Global.GlobalVariables.UserID);
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Events:ShareID:CopiedToClipboard");
-        StartCoroutine(ShowShareScreen());
+        SetShareScreenVisible(false);
     }
 
     private void FinishedSharing(eShareResult _result)
